Every window here gets the same flat frame, whatever frame style the caller asks for. The `type` argument of `window_draw` is accepted and then ignored. As a result, the answer buttons of a question look just like the window around them, and the message and name windows look like every other panel. Each style should look different. A plain window keeps its single border. A button should look raised, and look pressed once it is decided. The message window and the name plate should get a double border so they stand out from the rest of the screen.

`window_draw` takes a `type` argument, but its comment says every style is drawn the same, and the code bears that out. After the body colour and border colour are settled, the body is filled with `fillRectRGB`. Then, if `frame_w` is above zero and the window is larger than twice `frame_w` both ways, four more `fillRectRGB` calls draw the border as top, bottom, left and right strips. Nothing in that path reads `type`. The question window's buttons pass `type` 1 and everything else passes 0, yet a button and a panel come out as the same kind of rectangle. Only the body colour tells them apart.

I want the argument to mean something, with three styles. Style 0 is today's single border, unchanged. Style 1 is a raised button: inside the border, a 2 px light edge runs along the top and left and a 2 px dark edge along the bottom and right. Style 2 is a double border: a 1 px line 2 px inside the outer border, at half the border's brightness. Any other value draws as 0. That keeps the behaviour for callers that pass 0, or some unrelated number, exactly as it is now.

`window_draw` already knows about the decided state. `0x80000` together with the cursor flag makes the border blink. Since style 1 is for buttons, swapping the light and dark edges while `0x80000` is set makes a decided button look pressed. That gives the flag a second, steady cue alongside the blink. The blink itself is untouched, and the swap does not depend on the cursor flag. Nothing in the question-window code sets `0x80000`, so the sunken look only shows where a caller elsewhere probably passes it.

The bevel colours come from the body colour, not from the border. The light edge mixes the body 40 percent toward white. The dark edge scales the body to 55 percent. The `col` brightness must still dim the whole window, and by the time the border is drawn, `body` has already been scaled by `col`. Mixing an already dimmed body toward white would give a bright edge on a disabled window. So I compute both bevel colours from the unscaled body, before the existing `window_rgb_scale(body, col)` line, and apply `col` to each of them afterwards. That needs a small helper that mixes one RGB value into another by a percentage. `window_rgb_scale` only darkens, so it cannot serve. The new helper follows the scale function's pattern: it clamps the percentage and works channel by channel.

Two other shapes keep coming back. One is the four-strip outline the border already uses. The other is a bevel, the same outline but with one colour on the top and left and another on the bottom and right. I turn both into small private helpers that take the rectangle, the line width and ARGB colours. The outer border is then drawn by the outline helper with exactly the same rectangles as today. The double border's inner line is drawn by the same helper with width 1.

The bevel's strips must not overlap. Colours carry alpha, so an overlapping corner would draw twice and show darker. The top strip stops `w` short of the right edge. The right strip runs from the top down to `w` above the bottom. The bottom strip spans the full width. The left strip fills the gap between top and bottom. Together they cover the ring exactly once. The top-right and bottom-left corners fall to the dark colour, which reads naturally as light coming from the top left.

I am also restructuring the tail of `window_draw`. The existing size test becomes an early return, written as its exact negation: `frame_w <= 0 || wh <= frame_w * 2 || ht <= frame_w * 2`. It has a different shape but the same meaning. The full dark backdrop still sets `frame_w` to 0 and so still returns right after its body fill, in every style. After the outer border, I work out the inner rectangle, the window shrunk by `frame_w` on each side. The bevel is drawn only if that inner rectangle is more than 4 px both ways. The double line is drawn only if it is more than 8 px both ways. A very small window therefore just keeps its single border rather than drawing strips of zero or negative size.

Both inner decorations use `a_frame` as their opacity, so `alpha` fades them together with the border. The inner line of style 2 uses `window_rgb_scale(frame, 50)` on the already `col`-scaled border colour, so it dims with the window. Under the cursor the border is yellow and 3 px wide, so on a style 1 button the bevel simply starts 3 px in instead of 2.

Style 1 needs no caller changes. `sel_window_draw_sub` already passes 1 for each answer button, so every question, including the battle panel's and the picture book's, gets raised buttons. The question window's own frame stays at style 0. The message window and the name plate are the two places that should stand out, and both are wrappers in this file. `msg_window_draw` and `name_window_draw` therefore pass style 2, and their comments say so. Their callers pass the same arguments as before and simply get the double border. The name plate's callers draw the name at `y + 9`, and the inner line sits at `y + 4`, so the text stays clear of it.

Here is a normal answer button: 260 by 60, mode 4, body `0x284a7c`, `col` 100. Today it is that body with a 2 px white border and nothing else. With the new lines, the inner rectangle starts 2 px in and measures 256 by 56. The light edge is the body mixed 40 percent toward white: red (40·60 + 255·40) / 100 = 126, green (74·60 + 10200) / 100 = 146, blue (124·60 + 10200) / 100 = 176, giving `0x7e92b0`. The dark edge is the body at 55 percent: 22, 40 and 68, giving `0x162844`. The top strip is 254 by 2 at (x + 2, y + 2) in the light colour. The bottom strip is 256 by 2 at y + 56 in the dark colour. If the caller also sets `0x80000`, the two colours trade places.

The message window is 960 by 160 with `frame_w` 2. Today it has a single white 2 px border. Now it also gets a 1 px line at (x + 4, y + 4), 952 by 152, in `0x7f7f7f`, which is white scaled to 50 percent, 127 per channel. The name plate, 356 by 44, gets its inner line at (x + 4, y + 4), 348 by 36.

The comments have to follow. The class summary says frames are plain rectangles with a border, and now the border comes in three styles. The `type` line in `window_draw`'s comment says all styles are drawn the same, which becomes false. The two wrapper comments gain a note on the style.

A test should pin down a few things. Style 0 and unknown styles produce exactly the five fills of today. A window at or under twice `frame_w` in either direction gets only its body. The backdrop gets no border in any style. A style 1 window gets four non-overlapping bevel strips whose colours swap when `0x80000` is set. `col` 50 halves both bevel colours together with the body.

@@ -5,8 +5,8 @@
 /// Windows and gauges shared by every screen: the window frame (window_draw), the question window
 /// with its answer buttons (sel_window_draw / sel_window_draw_sub), the message and name windows,
 /// the status and volume gauges. They draw through the game's own 2D calls (fillRectRGB,
-/// drawString_sub, sys_key_req); the frame art itself is not in the project, so frames are plain
-/// filled rectangles with a border.
+/// drawString_sub, sys_key_req); the frame art itself is not in the project, so frames are
+/// filled rectangles with a border drawn in one of three styles (see window_draw).
 /// </summary>
 public partial class gameSystem
 {
@@ -16,7 +16,10 @@
 	/// 128 sub box, 512 full dark backdrop) plus state flags: 0x4000 cursor (yellow border),
 	/// 0x8000 chosen / unavailable (grey body), 0x80000 decided (the cursor border blinks),
 	/// 0x800000 alternate button body, 0x2000000 the selected option of a pair.
-	/// type: the frame style of the original art; all styles are drawn the same here.
+	/// type: the frame style. 0 a single border; 1 a raised button (a light inner edge at the top
+	/// and left, a dark one at the bottom and right, turned round so the button looks pressed while
+	/// 0x80000 is set); 2 a double border (a thin inner line inside the outer one). Other values
+	/// are drawn as 0. The full dark backdrop has no border in any style.
 	/// col: brightness in percent (50 dims a disabled window); alpha: opacity in percent.
 	/// The current drawing colour is not changed, so callers may set the text colour first.
 	/// </summary>
@@ -66,19 +69,67 @@
 			}
 		}
 
+		// Bevel colours come from the undimmed body, then take the same brightness as the rest.
+		int light = window_rgb_scale(window_rgb_mix(body, 0xffffff, 40), col);
+		int dark = window_rgb_scale(window_rgb_scale(body, 55), col);
+
 		body = window_rgb_scale(body, col);
 		frame = window_rgb_scale(frame, col);
 		int a_body = (255 * body_alpha / 100) * alpha / 100;
 		int a_frame = 255 * alpha / 100;
 
 		fillRectRGB(x, y, wh, ht, (a_body << 24) | body, 0, 0);
-		if (frame_w > 0 && wh > frame_w * 2 && ht > frame_w * 2) {
-			int c = (a_frame << 24) | frame;
-			fillRectRGB(x, y, wh, frame_w, c, 0, 0);
-			fillRectRGB(x, y + ht - frame_w, wh, frame_w, c, 0, 0);
-			fillRectRGB(x, y + frame_w, frame_w, ht - frame_w * 2, c, 0, 0);
-			fillRectRGB(x + wh - frame_w, y + frame_w, frame_w, ht - frame_w * 2, c, 0, 0);
-		}
+		if (frame_w <= 0 || wh <= frame_w * 2 || ht <= frame_w * 2) {
+			return;
+		}
+		int c = (a_frame << 24) | frame;
+		window_border_draw(x, y, wh, ht, frame_w, c);
+
+		int ix = x + frame_w;
+		int iy = y + frame_w;
+		int iw = wh - frame_w * 2;
+		int ih = ht - frame_w * 2;
+		if (type == 1) {
+			// Raised button: light edge at the top and left inside the border, dark edge at the
+			// bottom and right; a decided button has them the other way round, so it looks pressed.
+			if (iw > 4 && ih > 4) {
+				int hi = (a_frame << 24) | light;
+				int lo = (a_frame << 24) | dark;
+				if ((mode & 0x80000) != 0) {
+					int t = hi;
+					hi = lo;
+					lo = t;
+				}
+				window_bevel_draw(ix, iy, iw, ih, 2, hi, lo);
+			}
+		} else if (type == 2) {
+			// Double border: a 1 px line 2 px inside the outer border, at half its brightness.
+			if (iw > 8 && ih > 8) {
+				int inner = (a_frame << 24) | window_rgb_scale(frame, 50);
+				window_border_draw(ix + 2, iy + 2, iw - 4, ih - 4, 1, inner);
+			}
+		}
+	}
+
+	/// <summary>Outline of w-pixel lines round the rectangle (x, y), wh x ht, in the ARGB colour c.</summary>
+	private void window_border_draw(int x, int y, int wh, int ht, int w, int c)
+	{
+		fillRectRGB(x, y, wh, w, c, 0, 0);
+		fillRectRGB(x, y + ht - w, wh, w, c, 0, 0);
+		fillRectRGB(x, y + w, w, ht - w * 2, c, 0, 0);
+		fillRectRGB(x + wh - w, y + w, w, ht - w * 2, c, 0, 0);
+	}
+
+	/// <summary>
+	/// Bevel of w-pixel edges just inside (x, y), wh x ht: hi along the top and left, lo along the
+	/// bottom and right (ARGB colours). The strips do not overlap, so translucent colours stay even.
+	/// </summary>
+	private void window_bevel_draw(int x, int y, int wh, int ht, int w, int hi, int lo)
+	{
+		fillRectRGB(x, y, wh - w, w, hi, 0, 0);
+		fillRectRGB(x, y + w, w, ht - w * 2, hi, 0, 0);
+		fillRectRGB(x + wh - w, y, w, ht - w, lo, 0, 0);
+		fillRectRGB(x, y + ht - w, wh, w, lo, 0, 0);
 	}
 
 	/// <summary>Scales each channel of an RGB value by per percent (100 = unchanged).</summary>
@@ -93,6 +144,21 @@
 		int r = ((rgb >> 16) & 0xff) * per / 100;
 		int g = ((rgb >> 8) & 0xff) * per / 100;
 		int b = (rgb & 0xff) * per / 100;
+		return (r << 16) | (g << 8) | b;
+	}
+
+	/// <summary>Mixes per percent of the RGB value to into from (0 = from, 100 = to).</summary>
+	private int window_rgb_mix(int from, int to, int per)
+	{
+		if (per <= 0) {
+			return from & 0xffffff;
+		}
+		if (per >= 100) {
+			return to & 0xffffff;
+		}
+		int r = (((from >> 16) & 0xff) * (100 - per) + ((to >> 16) & 0xff) * per) / 100;
+		int g = (((from >> 8) & 0xff) * (100 - per) + ((to >> 8) & 0xff) * per) / 100;
+		int b = ((from & 0xff) * (100 - per) + (to & 0xff) * per) / 100;
 		return (r << 16) | (g << 8) | b;
 	}
 
@@ -200,20 +266,20 @@
 
 	/// <summary>
 	/// The message window across the bottom of the screen: 960 x 160 from (x, y). mode other than
-	/// 0 is passed on as the window kind.
+	/// 0 is passed on as the window kind. The window has the double border (frame style 2).
 	/// </summary>
 	private void msg_window_draw(GameLib app, int x, int y, int mode)
 	{
-		window_draw(app, x, y, 960, 160, (mode != 0) ? mode : 1, 0, 100, 100);
+		window_draw(app, x, y, 960, 160, (mode != 0) ? mode : 1, 2, 100, 100);
 	}
 
 	/// <summary>
 	/// The speaker's name plate: 356 x 44 from (x, y). The caller draws the name centred at
-	/// x + 178, y + 9.
+	/// x + 178, y + 9. The plate has the double border (frame style 2), like the message window.
 	/// </summary>
 	private void name_window_draw(GameLib app, int x, int y)
 	{
-		window_draw(app, x, y, 356, 44, 1, 0, 100, 100);
+		window_draw(app, x, y, 356, 44, 1, 2, 100, 100);
 	}
 
 	/// <summary>Status gauge of num out of max at (x, y); see stat_gage_draw_sub.</summary>
